A request to delete a user group can be built with the same group named both as the one to delete and as the one to move to. That can never make sense, and nothing objects until the request has been sent. Building such a request from its ids should fail at once with a clear argument error, while requests naming two different groups work as before.

The DeleteUserGroupRequest constructor that takes both ids copies userGroupToDelete and userGroupToMoveTo straight into their fields. Nothing compares them, so a call with 7 and 7 yields a request that asks for group 7 to be deleted and its content moved to group 7. The target disappears with the source, so the request contradicts itself. Whether the service refuses this is something I still have to check. Even if it does, the caller learns of the mistake only after a round trip, far from the code that chose the ids.

I put the check in this constructor because it is the one place where both ids arrive together. Checking in the fields would mean turning them into properties, which changes the shape of the message contract for no gain. Filling the fields directly therefore stays unchecked, and the comment on the constructor should say so. Deserialization probably goes through the default constructor and the fields, so incoming messages should not be affected and the wire format stays as it is.

With the new check, 7 and 7 throws an ArgumentException that names userGroupToMoveTo and gives the id 7 in its text. I blame the second parameter because the move target is the value that has to be chosen differently. A call with 7 and 9 still stores 7 in UserGroupToDelete and 9 in UserGroupToMoveTo. Swapped ids such as 9 and 7 remain undetectable here, since either order is plausible. I also leave 7 and 0 alone, because I have no basis for deciding what a zero target means to the service. A call with 0 and 0 is refused like any other equal pair; probably no caller relies on it, but that is worth a look.

ArgumentException needs the System namespace, which has to be imported beside System.ServiceModel. The header comment should mention the refusal too. A test should pin down that equal ids throw with userGroupToMoveTo as ParamName, and that two different ids land in their fields in the order given.

@@ -5,7 +5,10 @@
  * derives from the authenticated base class and takes credentials and time-zone values in each of
  * its non-default constructors. Every reply derives from the response base and takes timeZone.
  * Each pair is wrapped, with the reply wrapper named as the request wrapper plus Response.
+ * The delete request's constructor that takes both group ids refuses a pair naming the same
+ * group twice.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfUserService
@@ -212,10 +215,21 @@
 
         /// <summary>
         /// Assigns the two ids in the order given: the first is the group to delete, the second the
-        /// group to move to.
-        /// </summary>
+        /// group to move to. The two must differ, because a group that is being deleted cannot also
+        /// be the one moved to. Setting the fields directly is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both ids name the same group.
+        /// </exception>
         public DeleteUserGroupRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int userGroupToDelete, int userGroupToMoveTo) : base(soCredentials, timeZone)
         {
+            if (userGroupToDelete == userGroupToMoveTo)
+            {
+                throw new ArgumentException(
+                    "User group " + userGroupToDelete + " cannot be both the group to delete and the group to move to.",
+                    "userGroupToMoveTo");
+            }
+
             this.UserGroupToDelete = userGroupToDelete;
             this.UserGroupToMoveTo = userGroupToMoveTo;
         }
